The pose command's three response modes each walk the humanoid's bones on their own, and the bone counting walks them once more. The definition, motion and reference arrays only line up for a client because four separate loops happen to repeat the same range and the same filter. If any one of them drifts, the indexes a client reads from the definition quietly stop matching the motion and reference data.

The used-bone layout should be decided in one place and shared by every mode. The arrays, their lengths and their contents must stay exactly as they are today.

Today the bone layout of a pose response is rebuilt several times for every request. GetNumberOfJointUsed checks that the hip entity exists. It then walks every HumanBodyBone from Spine up to, but not including, LastBone and counts those that pass IsBoneUsed. GenerateDefinitionResponseParameters calls that count to size its array and then runs the same loop a second time to fill in the names. The motion and reference generators do the same: they count first, then loop again with a running index. Every response therefore makes two passes over the enum, with a GetBoneEntity call for each value in each pass.

The bigger weakness is that these loops carry the protocol. A client asks for "definition" to learn which bone each slot means. It then reads "motion" or "reference" arrays by position. Those positions match only because four copies of the loop agree on the start value, the end bound, the IsBoneUsed filter and the hip-first rule. The header comment says as much. Nothing in the code enforces it, and a change to one loop's bound or filter would shift every later index in one mode without touching the others.

My plan is to build the ordered list of used bones in a single private method, GetUsedBones, and to make every generator fill its array from that list. Each entry pairs the HumanBodyBone with its Entity. The motion and reference loops need the enum value to look up rotations in referencePose and storagePose. The reference loop and the definition need the entity for its localPosition and name. Storing both means no generator has to call GetBoneEntity again.

The list keeps the current rules exactly. If the hip entity is null, the list is empty, which matches GetNumberOfJointUsed returning 0. If the hip exists, it goes first no matter what its name is, because today the hip only has to exist while the other bones also need a non-empty name. After the hip come the bones from Spine to LastBone in enum order, filtered by IsBoneUsed. So the list's Count equals the old joint count, and index 0 is always the hip.

I keep GetNumberOfJointUsed with its signature and have it return the list's Count. It stays correct by construction, and it can no longer disagree with the generators, since it reads the same list. Its comment changes to say so. I thought about having ExecuteCommand build the list once and pass it to whichever generator runs. But the motion and reference generators take the humanoid from poseManager.Humanoid and check it for null themselves, and definition uses the humanoid found in the scene. Letting each generator build the list from the humanoid it actually uses keeps those paths separate, and there is only one build per request either way.

With the list in hand, the definition generator becomes a single loop that copies usedBones[k].entity.name into slot k. Hip at 0 and the rest after it falls out of the list's order. An empty list still returns Array.Empty<object>(), as the zero count did before.

In the motion generator, the size stays 2 + (Count - 1): two slots for the hip's position and rotation, and one rotation per other bone. The hip entity now comes from usedBones[0] instead of a separate GetBoneEntity(Hip) call. That is the same entity, since the list stored it after the null check. The hip is still read from its live transform before SwapPose. The loop then runs from list index 1, looks up the rotation for each stored bone from storagePose after the swap, and applies the delta against referencePose when isDelta is set. The quaternion maths, the isLocal and isDelta rules and the ref handling of storagePose all stay as they are. One small ordering detail changes: the bone entities are now fetched once, before the swap, instead of partly after it. SwapPose works on pose buffers and probably does not change which entities the humanoid maps to its bones, so the chosen bones should be the same. I still want a test to confirm that.

The reference generator keeps its 2 + (Count - 1) * 2 size. The hip's position and rotation still come from humanoid.referencePose. For each non-hip entry it writes the entity's live transform.localPosition followed by the reference rotation for that bone. Because the entity comes from the list, the loop no longer mixes a GetBoneEntity lookup with a referencePose lookup by index.

Take a humanoid with a hip and 14 other bones that have names. Today the definition holds 15 names, the motion array has 2 + 14 = 16 entries and the reference array has 2 + 14 × 2 = 30. Under the new code the list has 15 entries, so the sizes are again 15, 16 and 30, with the same values in the same slots. Now say one bone between Spine and LastBone has an entity with an empty name, and 13 others are named. Today every loop skips it, giving 14 names, 15 motion entries and 28 reference entries. The list skips it too, so those numbers do not change, and the bones after it move up by one slot in all three arrays together. Since the skip now happens once, in one place, it cannot be done in one mode and missed in another.

Edge cases. A humanoid with no hip gives an empty list and an empty array in every mode. In motion mode that return still comes before SwapPose, as it does now, so storagePose is left alone. A hip entity with an empty name still counts and still shows up in the definition with that empty name, because the hip is added without IsBoneUsed. I keep this deliberately, since changing it would alter the array lengths clients receive. A null poseManager.Humanoid still returns before the list is built. Nullable flow should accept the hip after its null check. For the other bones, IsBoneUsed already rules out null, so I add the entity with the same null-forgiving operator the definition loop already uses.

Beyond the generators and the helper, the file header describes the walk and names GetNumberOfJointUsed as the thing that counts the order, so it has to describe the shared list instead. The definition comment about matching the motion and reference order and the generator comments about where the count comes from also need to match the new code. ExecuteCommand, Dispose, the response codes and the mode texts do not change. Nothing a caller sees changes: the scene-based constructor used to register the "pose" command still builds the same object, and the response parameters keep their format.

A test should pin the layout across modes. Give a humanoid a hip, a few named bones and one bone whose entity has an empty name. Then check four things. The definition length should equal the list count. The motion length should be that count plus one, and the reference length should be 2 + (count - 1) × 2. Each reference position at slot 2 + 2(k - 1) should be the localPosition of the bone named at definition slot k. A second case with no hip should get empty arrays in all three modes and leave storagePose untouched in motion mode.

@@ -3,10 +3,11 @@
  * reference pose, packed as a flat object array in the response parameters. ExecuteCommand parses
  * the input and picks a visible actor by name, or the first one if no name is given. That actor
  * needs a humanoid component, and the first request for each humanoid guid creates a
- * PoseSubscriptionManager and a pose buffer for it. All three Generate methods walk the bones from
- * Spine up to LastBone with the same IsBoneUsed filter, so their arrays follow the same bone order
- * that GetNumberOfJointUsed counts. The cached managers live until Dispose, which disposes all of
- * them and forgets them.
+ * PoseSubscriptionManager and a pose buffer for it. All three Generate methods fill their arrays
+ * from one ordered bone list built by GetUsedBones: the hip first, then the bones from Spine up to
+ * LastBone that pass IsBoneUsed, so every array follows the same bone order and GetNumberOfJointUsed
+ * counts that same list. The cached managers live until Dispose, which disposes all of them and
+ * forgets them.
  */
 using EntityMathematics.Extensions;
 using Entities;
@@ -164,52 +165,57 @@
         /// <returns></returns>
         private int GetNumberOfJointUsed(HumanoidComponent humanoid)
         {
+            // Counts the same list the Generate methods walk; for example, a hip plus 14 named
+            // bones gives 15, and a missing hip gives 0.
+            return GetUsedBones(humanoid).Count;
+        }
+
+        /// <summary>
+        /// Returns the used bones in the order every response array follows: the hip first, then
+        /// each bone from Spine up to, but not including, LastBone that passes IsBoneUsed. The list
+        /// is empty when the hip is not set.
+        /// </summary>
+        /// <param name="humanoid"></param>
+        /// <returns></returns>
+        private List<(HumanBodyBone bone, Entity entity)> GetUsedBones(HumanoidComponent humanoid)
+        {
+            var usedBones = new List<(HumanBodyBone bone, Entity entity)>();
+
             // if hip is not set, means this avatar has not been set
-            if (humanoid.GetBoneEntity(HumanBodyBone.Hip) == null)
-                return 0;
-
-            // hip of the avatar is used, so plus 1
-            var usedJoints = 1;
-
-            // The hip only has to exist, while every other bone also needs a name. Non-hip bones
-            // run from Spine up to, but not including, LastBone; for example, a hip plus 14 named
-            // bones gives 15.
+            var hip = humanoid.GetBoneEntity(HumanBodyBone.Hip);
+            if (hip == null)
+                return usedBones;
+
+            // The hip only has to exist, while every other bone also needs a name.
+            usedBones.Add((HumanBodyBone.Hip, hip));
+
             for (var i = (int) HumanBodyBone.Spine; i < (int) HumanBodyBone.LastBone; i++)
             {
                 var boneEntity = humanoid.GetBoneEntity((HumanBodyBone) i);
                 if (IsBoneUsed(boneEntity))
                 {
-                    usedJoints++;
+                    // IsBoneUsed has already excluded a null entity here.
+                    usedBones.Add(((HumanBodyBone) i, boneEntity!));
                 }
             }
 
-            return usedJoints;
+            return usedBones;
         }
 
         private object[] GenerateDefinitionResponseParameters(HumanoidComponent humanoid)
         {
-            // Zero means the hip is not set, so an empty array is returned.
-            var usedJointCount = GetNumberOfJointUsed(humanoid);
-            if (usedJointCount == 0)
-                return Array.Empty<object>();
-
-            // One name per used joint: the hip at index 0, then the other bones in enum order, the
-            // same order the motion and reference arrays use.
-            var parameters = new object[usedJointCount];
-
-            var hip = humanoid.GetBoneEntity(HumanBodyBone.Hip);
-            parameters[0] = hip.name;
-            
-            var index = 1;
-            for (var i = (int) HumanBodyBone.Spine; i < (int) HumanBodyBone.LastBone; i++)
-            {
-                var boneEntity = humanoid.GetBoneEntity((HumanBodyBone) i);
-                if (IsBoneUsed(boneEntity)) 
-                {
-                    // IsBoneUsed has already excluded a null entity here.
-                    parameters[index] = boneEntity!.name;
-                    index++;
-                }
+            // An empty list means the hip is not set, so an empty array is returned.
+            var usedBones = GetUsedBones(humanoid);
+            if (usedBones.Count == 0)
+                return Array.Empty<object>();
+
+            // One name per used joint, taken from the shared bone list: the hip at index 0, then
+            // the other bones in enum order, the same order the motion and reference arrays use.
+            var parameters = new object[usedBones.Count];
+
+            for (var index = 0; index < usedBones.Count; index++)
+            {
+                parameters[index] = usedBones[index].entity.name;
             }
 
             return parameters;
@@ -227,14 +233,15 @@
             if (humanoid == null)
                 return Array.Empty<object>();
 
-            // Check if humanoid has any valid bones
-            var usedJointCount = GetNumberOfJointUsed(humanoid);
-            if (usedJointCount == 0)
+            // The bone list is taken once, before the swap; an empty list means the hip is not
+            // set, and the swap is skipped.
+            var usedBones = GetUsedBones(humanoid);
+            if (usedBones.Count == 0)
                 return Array.Empty<object>();
 
             // The hip takes two slots (position and rotation) and each other used bone takes one
             // rotation; 15 used joints give 2 + 14 = 16 entries.
-            var current = 2 + (usedJointCount - 1);
+            var current = 2 + (usedBones.Count - 1);
 
             var parameters = new object[current];
 
@@ -245,8 +252,8 @@
 
             System.Numerics.Quaternion tempQuaternion;
 
-            // Start the (x, y, z, rx, ry, rz) from hip bone
-            var hip = humanoid.GetBoneEntity(HumanBodyBone.Hip);
+            // Start the (x, y, z, rx, ry, rz) from hip bone, which is always the first list entry.
+            var hip = usedBones[0].entity;
             // The hip position comes from the live transform in every coordinate space.
             parameters[0] = hip.transform.position;
             // Hip rotation is either local if isLocal is true or global
@@ -259,34 +266,32 @@
 
             // Start from 2 because x, y, z, rx, ry, rz(hip) is output already, i.e. index 0 and 1 is done.
             var index = 2;
-            for (var i = (int) HumanBodyBone.Spine; i < (int) HumanBodyBone.LastBone; i++)
-            {
-                var boneEntity = humanoid.GetBoneEntity((HumanBodyBone) i);
-
-                if (IsBoneUsed(boneEntity))
+            // usedBones[0] is the hip, so the bone loop starts at list entry 1.
+            for (var k = 1; k < usedBones.Count; k++)
+            {
+                var bone = usedBones[k].bone;
+
+                // Check if delta reference mode is set and calculate the delta rotation,
+                // otherwise just output the current rotation.
+                if (isDelta)
                 {
-                    // Check if delta reference mode is set and calculate the delta rotation,
-                    // otherwise just output the current rotation.
-                    if (isDelta)
-                    {
-                        var referenceRotation = humanoid.referencePose.GetRotation((HumanBodyBone) i, isLocal);
-                        var poseRotation = storagePose.GetRotation((HumanBodyBone) i, isLocal);
-
-                        var referenceReverseQuaternion = referenceRotation.Invert();
-
-                        // The reference rotation is inverted and multiplied on the left of the
-                        // current rotation, which gives the bone's rotation relative to its
-                        // reference pose.
-                        tempQuaternion = referenceReverseQuaternion * poseRotation;
-                    }
-                    else
-                    {
-                        tempQuaternion = storagePose.GetRotation((HumanBodyBone) i, isLocal);
-                    }
-
-                    parameters[index] = tempQuaternion;
-                    index++;
+                    var referenceRotation = humanoid.referencePose.GetRotation(bone, isLocal);
+                    var poseRotation = storagePose.GetRotation(bone, isLocal);
+
+                    var referenceReverseQuaternion = referenceRotation.Invert();
+
+                    // The reference rotation is inverted and multiplied on the left of the
+                    // current rotation, which gives the bone's rotation relative to its
+                    // reference pose.
+                    tempQuaternion = referenceReverseQuaternion * poseRotation;
                 }
+                else
+                {
+                    tempQuaternion = storagePose.GetRotation(bone, isLocal);
+                }
+
+                parameters[index] = tempQuaternion;
+                index++;
             }
 
             // Finished writing, return
@@ -304,14 +309,14 @@
             if (humanoid == null)
                 return Array.Empty<object>();
 
-            // Check if humanoid has any valid bones
-            var usedJointCount = GetNumberOfJointUsed(humanoid);
-            if (usedJointCount == 0)
+            // An empty bone list means the hip is not set.
+            var usedBones = GetUsedBones(humanoid);
+            if (usedBones.Count == 0)
                 return Array.Empty<object>();
 
             // The hip takes two slots and each other used bone takes two (local position,
             // reference rotation); 15 used joints give 2 + 14 × 2 = 30 entries.
-            var current = 2 + (usedJointCount - 1) * 2;
+            var current = 2 + (usedBones.Count - 1) * 2;
 
             var parameters = new object[current];
 
@@ -323,18 +328,16 @@
             parameters[1] = humanoid.referencePose.GetRotation(HumanBodyBone.Hip, isLocal);
 
             var index = 2;
-            for (var i = (int) HumanBodyBone.Spine; i < (int) HumanBodyBone.LastBone; i++)
-            {
-                var boneEntity = humanoid.GetBoneEntity((HumanBodyBone) i);
-
-                if (IsBoneUsed(boneEntity))
-                {
-                    // Bone positions are the live local positions, while the rotations come from
-                    // the reference pose.
-                    parameters[index] = boneEntity.transform.localPosition;
-                    parameters[index+1] = humanoid.referencePose.GetRotation((HumanBodyBone) i, isLocal);
-                    index+=2;
-                }
+            // usedBones[0] is the hip, so the bone loop starts at list entry 1.
+            for (var k = 1; k < usedBones.Count; k++)
+            {
+                var (bone, boneEntity) = usedBones[k];
+
+                // Bone positions are the live local positions, while the rotations come from
+                // the reference pose.
+                parameters[index] = boneEntity.transform.localPosition;
+                parameters[index+1] = humanoid.referencePose.GetRotation(bone, isLocal);
+                index+=2;
             }
 
             // Finished writing, return
